The recipe check for a Min or Max limit misses one kind of broken limit. If the expression can be resolved but its data type is not known, for instance because the watch is inaccessible, the fatal error check returns nothing, as if the limit were fine. The class remarks name an unknown data type as an example of an invalid expression.

Let callers ask the check to report this case with a text they supply, and let them query the limit object for it directly. Constant limits must not be flagged. Callers that do not ask keep today's results.

The class remarks give two examples of an invalid expression: a literal with an invalid date, and a variable of an unknown data type from a library that is not available. CheckForFatalError is the place to find out about such things while a recipe is being prepared. It knows only one sign of failure, though: a non-null _stErrorMsg. If that is null, the method returns null, and its own documentation says null means everything is fine.

The gap comes from how the type is determined. If the reference has the WatchInaccessible flag, or its watch expression has no type, the type class becomes Unknown. That is an ordinary branch, not an exception, and nothing in it records a message. The comment there says callers can use Unknown to detect an unusable limit, which leaves each caller to know about the convention and to look at TypeClass separately. The check that exists for this purpose says nothing.

Take a pattern "Limit {0}: {1}" and an expression PLC_PRG.rMax that resolves to an inaccessible watch. Today the check returns null, because _stErrorMsg is null. If the caller passes "data type unknown" as the additional text, the new result is "Limit PLC_PRG.rMax: data type unknown". With the pattern alone the result is still null. An expression Foo whose resolving failed with the message "not found" gives "Limit Foo: not found" today and gives the same afterwards, with or without the additional text, because the recorded message is tested first.

I considered simply storing a message in the branch that yields Unknown. That would be shorter, but it would turn every such limit into a fatal error for every caller at once, and it would change what ErrorMessage returns. The code that writes recipes to a stream calls the check with a pattern only, so a save that goes through today could start to fail. Whether that is wanted is a decision for that caller, so I make the report something one asks for.

The text comes from the caller for a second reason. The callers build their messages from localized strings, and a fixed English sentence inside this class would end up in the middle of a translated one. An optional last parameter with a null default does both jobs: null means not asked for, and anything else is the wording to put at {1}. I prefer it to a second overload because there is one method with one set of documentation, and the existing single-argument calls still compile.

The condition itself belongs in a property next to TypeClass, because it is more than a comparison with Unknown. An empty limit has no type to speak of and must not count. A constant has a usable value whatever its type says, so it must not count either. A failed expression already has its own message, and its type class may never have been set, so that case is left to ErrorMessage. What remains is a configured, resolved, non-constant expression of unknown type. Making it public lets code outside the check ask the same question without repeating the three exclusions.

Three comments have to follow. The remarks on the class should say that the unknown data type is reported only on request, since they currently read as if the check caught it anyway. The comment above the type decision should point to the property rather than leave callers to interpret Unknown. The documentation of the return value has to admit that null can still mean an unresolved type when no text was passed.

Tests should pin down the opt-in above all: an inaccessible watch gives null with the pattern alone and the formatted text with the additional message. The same should hold for a watch expression without a type. Then an empty expression and a constant whose type is Unknown should both return null even when the text is passed, and a failed expression should keep its own message rather than the supplied one. Whether the recipe writer should start passing a text still has to be decided separately, since it probably needs a new localized string.

@@ -17,6 +17,9 @@
     /// e.g. a literal with an invalid date or a variable of a unknown data type (in a library which is not available).
     /// Online error when reading the value (because of an adapter error or because of a wrong online configuration etc)
     /// are also checked and the <see cref="State"/> property reflects these.
+    /// An unknown data type does not make resolving the expression fail. <see cref="HasUnresolvedType"/>
+    /// tells whether this is the case, and <see cref="CheckForFatalError"/> reports it only if the caller
+    /// passes a message for it.
     /// </remarks>
     internal class MinMaxOnlineVariable : IDisposable
     {
@@ -74,8 +77,9 @@
                 IVarRef var = APEnvironment.LanguageModelMgr.GetVarReference(gdApplication, stOptExpression);
                 Debug.Assert(var != null);
 
-                // An inaccessible watch or one without a type yields Unknown, which callers can
-                // use to detect an unusable limit.
+                // An inaccessible watch or one without a type yields Unknown. This is no exception,
+                // so no error message is recorded here; HasUnresolvedType tells callers about such
+                // an unusable limit.
                 if (!var.GetFlag(VarRefFlag.WatchInaccessible) && var.WatchExpression.Type != null)
                     _tc = var.WatchExpression.Type.Class;
                 else
@@ -126,11 +130,16 @@
         /// Checks the state of this watch during the preparation of a recipe (no need to do this in read/write recipe operation!).
         /// </summary>
         /// <param name="stPattern">a pattern for a formatted error message used if an error is detected</param>
+        /// <param name="stOptUnresolvedTypeMsg">
+        /// the error message used if the expression could be resolved, but <see cref="HasUnresolvedType"/> is true.
+        /// Pass null to leave this case unreported.
+        /// </param>
         /// <returns>
         /// null if everything is fine and the formatted error message otherwise.
         /// It is null if <see cref="Configured"/> is false.
+        /// It is also null for an unresolved type if no message has been passed for this case.
         /// </returns>
-        public string CheckForFatalError(string stPattern)
+        public string CheckForFatalError(string stPattern, string stOptUnresolvedTypeMsg = null)
         {
             // stPattern is formatted with the expression as {0} and the error message as {1}.
             Debug.Assert(stPattern != null, "stPattern != null");
@@ -139,6 +148,10 @@
 
             if (_stErrorMsg != null)
                 return string.Format(stPattern, _stExpression, _stErrorMsg);
+
+            // Only reported on request, the text is supplied (and localized) by the caller.
+            if (stOptUnresolvedTypeMsg != null && HasUnresolvedType)
+                return string.Format(stPattern, _stExpression, stOptUnresolvedTypeMsg);
             return null;
         }
         public string Expression { get { return _stExpression; } }
@@ -148,6 +161,24 @@
         /// Type class of the expression. It is <see cref="TypeClass.Unknown"/> if the Expression could not be evaluated correctly
         /// </summary>
         public TypeClass TypeClass { get { return _tc; } }
+
+        /// <summary>
+        /// Is true if the expression could be resolved, but its data type is not known
+        /// (e.g. because the watch is inaccessible).
+        /// </summary>
+        /// <remarks>
+        /// It is false for a constant, which has a usable value whatever its type is, and for an
+        /// expression which could not be resolved at all; see <see cref="ErrorMessage"/> for the latter.
+        /// </remarks>
+        public bool HasUnresolvedType
+        {
+            get
+            {
+                if (!Configured || _stErrorMsg != null || _constantValue != null)
+                    return false;
+                return _tc == TypeClass.Unknown;
+            }
+        }
 
         public string ErrorMessage { get { return _stErrorMsg; } }
 
